The statistics tests look at only a few slots. The kept-results test checks Last Result 9, Daily Best 7 and Daily Best 6. It checks the fill of two bars. Every other slot in the two rows could show a wrong value, or a result could land in the wrong slot, and the tests would still pass. Nothing checks the screen when nothing has been played yet, or after a game actually played in the session. I want the statistics screen checked across whole rows, including the empty start and a freshly finished game, so a shifted or stale slot is caught.

StatisticsShowTheKeptResults seeds the prefs with a best of 7, a total of 7 over 2 games and rank 2. It stores two last results, 3 and 4, and one daily best, 5. It then opens Statistics. After the Best, Average and Rank labels it spot-checks three value labels. "Last Result 9" should read "3", "Daily Best 7" should read "5" and "Daily Best 6" should read "0". It also checks the fill of the bars "Last Result 9" and "Last Result 10", at 0.75 and 1. The result 4 in slot 10 is never read as text, and slots 1 to 8 of the last results are never read at all. Daily best slots 1 to 5 are also unread.

A bug that writes a wrong label into slot 10, or that leaves stale numbers in the empty slots, could still pass. Slot 9 could read "3" while slot 8 also reads "4". Slot 10 could read "0" with a full bar drawn from the wrong source. The spot checks pin the two interesting slots but not the shape of the row.

The other gap is that statistics are only ever seeded from prefs. No test opens the screen on a fresh start, and no test opens it after a game played through the scene. The second case matters most. It is the only path that shows the game actually writes the result, the daily best and the rank that the screen later reads. GameOverKeepsTheResults checks Gc.lastResults and the Data counters, but it never looks at the statistics screen itself.

I want a way to read a whole row at once, so each test can state the full row as one array. I am adding two small instance helpers next to the Music property. Values(row, count) builds the names "row 1" to "row count" and reads each slot's "Value" label with the same Child(...).GetComponent<Text>().text chain the test already uses. Fills(row, count) reads each slot's Image fillAmount through GameObject.Find, the same way the current bar checks do. Both use Enumerable.Range and Select, and System.Linq is already imported, so no new import is needed.

I make them instance members rather than static like Music. I do not know whether Child on GameTest is static, and an instance method can call it either way.

I considered just adding more single-slot asserts to the existing test. That would be ten lines for one row and seven for the other, for each test that needs them. A failure would also report one slot at a time. An array comparison shows the whole row that was expected next to the whole row that was found. That is exactly what I want when an offset is the likely fault.

For the kept-results test, the Last Result row has slots up to 10, since the current lines read "Last Result 10". The stored list [3,4] should therefore give eight "0" slots and then "3", "4". The Daily Best row takes its single saved best in slot 7, which the current comment calls the filled slot with slot 6 empty. That probably makes 7 the last slot of the row, so I read seven slots: six "0" and then "5".

The bars come from the same values. With 4 as the largest, 3 gives 0.75 and 4 gives 1, as the existing comment says, and an empty slot with value 0 gives 0. So the fill row is eight zeros, then 0.75, then 1. The whole-row arrays contain every value the old checks asserted, so nothing is loosened. They replace the three label checks and the two fill checks, and I rewrite the comments above them to say that every slot is now checked.

For the empty start I add a test that calls Start with no prefs and taps Statistics. It expects Best to read "0" and every slot of both rows to read "0". I deliberately leave out Average and Rank there. With zero games the average is 0 over 0, and I do not know what name rank 0 carries. Asserting either would be guessing. I also leave out the empty bars' fill, since a largest value of 0 might give something other than 0, and I do not want the test to depend on that.

For the played game I reuse Game(5). According to ReachingARankShowsRankUpFirst, Game(5) scores 5, reaches Observer and shows RankUp, and Continue then leads to GameOver. That first game also sets a record. GameOverKeepsTheResults shows that time is stopped while a first game over with its new record shows, and that the test waits for Time.timeScale to return to 1 before tapping on. I do the same WaitFor before tapping Home, so the tap is not swallowed by a paused scene.

After that game, Best should read "5". Average, 5 over 1 game, should read "5". Rank should read "Observer". The last results row should be nine "0" slots and then "5", and that single bar is the largest, so slot 10 is full at 1. Today's best of 5 should sit in the last daily slot, as the seeded [5] did. I assert only slot 10's fill there, because the other bars belong to zero values next to a largest of 5, and I have already pinned zero fills in the seeded case.

Two example inputs show the difference. With LastResults saved as {"list":[3,4]}, the current test passes as long as slot 9 reads "3" and the two bars are right. The new one also demands that slot 10 read "4" and that slots 1 to 8 read "0", with matching zero fills. With a fresh start, the current tests never open Statistics at all. The new test demands "0" for Best and all seventeen slots.

The 10 and 7 slot counts are probably right given the names the current lines use. They are the one thing in these tests that still has to be checked against the screen. Everything else the new tests use, Game, Tap, WaitFor, TextOf and Time.timeScale, is already used the same way elsewhere in the class.

@@ -24,6 +24,17 @@
     /// it plays and its mute flag.
     /// </summary>
     static AudioSource Music => GameObject.Find("Game").GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Reads the Value labels of a statistics row, slots 1 to count, so a test can state the whole
+    /// row at once instead of a few picked slots.
+    /// </summary>
+    string[] Values(string row, int count) =>
+        Enumerable.Range(1, count).Select(i => Child(row + " " + i, "Value").GetComponent<Text>().text).ToArray();
+
+    /// <summary>Reads the bar fill of each slot in a statistics row, slots 1 to count.</summary>
+    float[] Fills(string row, int count) =>
+        Enumerable.Range(1, count).Select(i => GameObject.Find(row + " " + i).GetComponent<Image>().fillAmount).ToArray();
 
     [Fact]
     public void StartShowsTheMenuWithTheSavedTheme()
@@ -246,14 +257,46 @@
         // 7 scored over 2 games shows as 3, the fraction dropped, and the saved rank 2 is named
         // Detective.
         Assert.Equal(("7", "3", "Detective"), (TextOf("Best"), TextOf("Average"), TextOf("Rank")));
-        // The two kept results fill the last slots 9 and 10, and the one daily best fills slot 7
-        // with slot 6 left at 0.
-        Assert.Equal("3", Child("Last Result 9", "Value").GetComponent<Text>().text);
-        Assert.Equal("5", Child("Daily Best 7", "Value").GetComponent<Text>().text);
-        Assert.Equal("0", Child("Daily Best 6", "Value").GetComponent<Text>().text);
-        // The 3 bar is three quarters of the 4 bar, which is full.
-        Assert.Equal(0.75f, GameObject.Find("Last Result 9").GetComponent<Image>().fillAmount);
-        Assert.Equal(1f, GameObject.Find("Last Result 10").GetComponent<Image>().fillAmount);
+        // The two kept results fill the last slots 9 and 10, and the one daily best fills the last
+        // slot 7; every earlier slot of both rows is left at 0.
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0", "0", "3", "4" }, Values("Last Result", 10));
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "5" }, Values("Daily Best", 7));
+        // The 3 bar is three quarters of the 4 bar, which is full, and the empty slots have no
+        // fill.
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.75f, 1f }, Fills("Last Result", 10));
+    }
+
+    [Fact]
+    public void StatisticsStartAtZero()
+    {
+        Start();
+        Tap("Statistics");
+        // With nothing saved, the best and every slot of both rows read 0.
+        Assert.Equal("0", TextOf("Best"));
+        Assert.All(Values("Last Result", 10), value => Assert.Equal("0", value));
+        Assert.All(Values("Daily Best", 7), value => Assert.Equal("0", value));
+    }
+
+    [Fact]
+    public void StatisticsShowAPlayedGame()
+    {
+        Start();
+        // Game(5) scores 5, which reaches Observer, so Continue leads from the rank up to the game
+        // over screen.
+        Game(5);
+        Tap("Continue");
+        // The first game over sets a record and stops time, so the test waits until it runs again
+        // before going home.
+        WaitFor(() => Time.timeScale == 1f);
+        Tap("Home");
+        Tap("Statistics");
+        // One game of 5 gives a best and an average of 5 and the Observer rank.
+        Assert.Equal(("5", "5", "Observer"), (TextOf("Best"), TextOf("Average"), TextOf("Rank")));
+        // The result lands in the last slot, and as the largest value its bar is full; today's
+        // best lands in the last daily slot.
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0", "0", "0", "5" }, Values("Last Result", 10));
+        Assert.Equal(1f, Fills("Last Result", 10)[9]);
+        Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "5" }, Values("Daily Best", 7));
     }
 
     [Fact]
